The test layout helper can only make parts that are a single box centred on the part's own origin. Real parts often have their origin at a corner or consist of several pieces, and alignment is where that matters. Tests should be able to add a part whose shape is one or more boxes placed anywhere relative to its origin. Existing single-box parts must stay exactly as they are.

AddPart takes a single size, creates one mesh child and gives its MeshNodeViewModel the bounds new Bounds(Vector3.zero, size). The centre is fixed at Vector3.zero, and there is only ever one node. Every part a test can build is therefore symmetric about its origin. Code that confuses a part's position with the centre of its bounds, or that looks only at the first mesh node, would give the right answer for such a part and go unnoticed. The alignment tests already build tables and crates this way, so they are the likeliest place for that kind of mistake to hide.

Unity's Bounds already holds a centre and a size, which is exactly what describes one box relative to the origin. I therefore want an AddPart overload that takes an array of Bounds where the present one takes a size, with the other parameters in the same order. An optional centre parameter on the present method would cover the corner origin but not a part made of several pieces. Letting tests attach further mesh nodes after AddPart returns would be too late, because components.Add has run by then and probably reads the meshes as they stand at that moment. All nodes have to exist before that call.

The size-based AddPart keeps its signature and passes a one-element array to the new overload, so there is one construction path. A Vector3 and a Bounds[] cannot be mistaken for each other in the third argument, so existing calls still resolve to the same method. The first mesh child keeps the name made from the part's name and " Mesh"; only further ones get a number, starting with " Mesh 2". The two summaries should say which shapes each form makes, and the class summary should mention parts of several boxes.

Take a table of size (2, 1, 2) at (0, 0.5, 0). Today it gets one node, "Table Mesh", with bounds centred on zero and size (2, 1, 2), and it gets the same afterwards. Now take a unit crate at (3, 0, 1). By size alone it covers x from 2.5 to 3.5 and y from -0.5 to 0.5. If the same crate is given as one box with centre (0.5, 0.5, 0.5) and size (1, 1, 1), its origin is at the corner, and it covers x from 3 to 4 and y from 0 to 1. This assumes that the node's bounds follow the container when it is placed, which the present placing after components.Add already relies on.

An empty array would give a part without any mesh node. I leave that alone, since tests write the boxes out literally. It still has to be checked that ComponentInstance combines the bounds of several nodes. A good first test aligns a crate against a corner-origin part and against a two-box part, and expects the faces to meet at the outer edges of the boxes rather than at positions derived from the origin.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The parts of the ExperienceLayout scene that hold a layout's components: the component manager with its
     /// reset manager, the library manager, the assembly dictionary, the navigation mesh manager and the player's navigation (which it asks whether teleporting
-    /// is on), and the components themselves, added to the manager as the layout loader adds them.
+    /// is on), and the components themselves, made of one box or of several, added to the manager as the layout
+    /// loader adds them.
     /// </summary>
     public static class LayoutPieces
     {
@@ -33,16 +34,32 @@
         }
 
         /// <summary>
-        /// A box-shaped part of the given size: its mesh container holds the part's mesh node (its bounds round its
-        /// centre), it is added to the layout as a component with the given id and type, then placed.
+        /// A box-shaped part of the given size, with its origin at the centre of the box: it is added to the layout
+        /// as a component with the given id and type, then placed.
         /// </summary>
         public static ComponentInstance AddPart(ComponentManager components, string name, Vector3 size, Vector3 position, int instanceId, ComponentType type = ComponentType.Movable)
         {
+            return AddPart(components, name, new[] { new Bounds(Vector3.zero, size) }, position, instanceId, type);
+        }
+
+        /// <summary>
+        /// A part made of the given boxes, each with its centre relative to the part's origin: its mesh container
+        /// holds one mesh node for each box, it is added to the layout as a component with the given id and type,
+        /// then its origin is placed at the given position. One box off the centre makes a part whose origin is at
+        /// a corner or an edge; several make a part such as an L-shaped bench.
+        /// </summary>
+        public static ComponentInstance AddPart(ComponentManager components, string name, Bounds[] boxes, Vector3 position, int instanceId, ComponentType type = ComponentType.Movable)
+        {
             var container = new GameObject(name);
-            var mesh = ScenePieces.Child(container, name + " Mesh");
-            var node = mesh.AddComponent<MeshNodeViewModel>();
-            node.RendererBounds = new Bounds(Vector3.zero, size);
-            node.MeshBounds = node.RendererBounds;
+            // The manager is given the finished part, so every mesh node is there before the part is added.
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var meshName = i == 0 ? name + " Mesh" : name + " Mesh " + (i + 1);
+                var mesh = ScenePieces.Child(container, meshName);
+                var node = mesh.AddComponent<MeshNodeViewModel>();
+                node.RendererBounds = boxes[i];
+                node.MeshBounds = node.RendererBounds;
+            }
             var file = new CADFile { Name = name, Id = System.Guid.NewGuid() };
             components.Add(container, file, new LayoutComponent { Type = type }, instanceId, false);
             container.transform.position = position;
